AssemblyHashGenerator reduces an assembly to one Base64 string. When two builds give different strings, there is no way to learn which type or member caused it, so an unexpected mismatch has to be hunted down by hand.

Please add a public FindShapeChanges method that takes the previous and the current assembly and reports, as Added, Removed and Changed, the full names of the types and members whose hashed shape differs. It must judge by exactly what the fingerprint covers. The value returned by ComputeHashForAssembly must stay the same for every assembly, since callers compare it between builds.

ComputeHashForAssembly sets the visibility flag, opens a MemoryStream, wraps it in a BinaryWriter using Encoding.Unicode, and walks the top-level types of each module. Everything the walk writes lands in that one stream, and the stream is hashed at the end. The result is a good yes-or-no signal, but everything that could explain a "no" is gone by the time the string comes back.

The cause is not missing data. The stream already holds the full name of each type, property, field and event that is written, followed by the details that matter for it. What is lost is where one item stops and the next begins. If the walk remembers those boundaries, the same bytes can be hashed piece by piece and two builds can be compared name by name.

The tempting alternative is a second walk that compares two TypeDefinition trees directly. I reject it because it would be a separate opinion about what counts as shape. The moment someone adds a value to the fingerprint and forgets the comparer, the report says nothing changed while the fingerprint says otherwise. Slicing the very bytes that feed the fingerprint rules that drift out.

Another option is a fresh stream per member. That would mean restructuring the type overload and then stitching the pieces back together in the original order for the full hash. Recording start positions is less invasive: a small BinaryWriter subclass keeps a list of names and offsets, and BeginSection only appends to that list. It writes nothing to the stream, so the fingerprint input is byte for byte what it is now. The encoding moves into that subclass and stays Encoding.Unicode.

I only need starts, not ends. The type overload writes the type's own details first, then methods, properties, fields and events, and each of these begins its own section. A nested type goes through the same overload and so opens a section as well. Each section therefore runs until the next one starts, and the last runs to the end of the stream. No byte falls outside a section, provided the type's section opens before its full name is written.

Take a public class N.Box that becomes sealed in the second build and is otherwise identical. Today the two fingerprints differ, because type.Attributes is written as a ushort and the sealed bit sits in its low 16 bits, and that is all a caller learns. With the new method, the section named N.Box has a different hash in each build, so Changed contains N.Box while Added and Removed are empty.

Now take a public field Size on N.Box that goes from int to long. Today that is again just two different strings. A field's full name carries its type, so the first build has a section System.Int32 N.Box::Size and the second has System.Int64 N.Box::Size. The report puts the first under Removed and the second under Added. That is a fair description, since code compiled against the old field no longer binds to the new one, and the doc comment says so to keep readers from expecting it under Changed.

Excluded members need care. The field loop already skips excluded fields before writing anything, so its section can open right after that check. The method loop hands every method straight to the method overload, which appears to do its own exclusion. If I opened a section before that call without checking, a private method would produce an empty section and show up as Added although it has no effect on the fingerprint. So the loop asks ShouldExcludeMethod first. Any repeat of that test further down costs almost nothing and alters no output.

Names may not be unique. Two modules can each hold a type of the same name, and I expect a generic method and a non-generic one with the same parameters to share a full name too. A plain Add to a dictionary would throw there, and overwriting would hide a difference in the earlier item. Joining the hashes under the shared name avoids both: if either item differs, the joined value differs and the name is reported.

Write order is part of the fingerprint but not part of any single section. If two public fields swap places and nothing else happens, the fingerprints differ while all three lists are empty. I prefer to document that rather than invent a fourth category. Because every byte belongs to a section, empty lists together with different fingerprints leave order as the only explanation, which is itself a useful answer.

The catch for FileNotFoundException stays as it is. Bytes written before the exception remain in the stream, and under the new scheme they belong to the section that was open at that moment. The next type that is written opens a section of its own, so a partly written type cannot bleed into its neighbour. The report is then as incomplete as the fingerprint for that type, and the two still agree.

The visibility flag is an instance field set from each assembly's attributes. Comparing two assemblies means two walks with possibly different settings, so setting the flag belongs in the shared walk and not in ComputeHashForAssembly. Each walk runs to its end before the other starts, so the second cannot disturb the first. Concurrent use of one instance is as unsafe as before, and the comment on the field should keep saying that while naming the right method.

BuiltAssembly creates a generator and returns ComputeHashForAssembly directly, so that signature and its result have to hold. The new method is a separate entry point with a small result class of three lists, sorted ordinally so that a printed report does not depend on the order in which types happen to be declared. I keep the three cases apart instead of returning one flat list, because whether a name vanished or merely altered is usually the first thing someone asks.

A test should first pin the fingerprint of a fixed sample assembly to the value the present code gives, because that is the promise most easily broken by accident. Beyond that, it should cover comparing an assembly with itself and getting three empty lists, the sealed class under Changed, the retyped field under Removed and Added, and an added private method reported nowhere. A pair of swapped fields, with differing fingerprints and empty lists, would fix the documented limit in place.

@@ -1,10 +1,11 @@
 /*
  * Produces a Base64 MD5 fingerprint of an assembly's shape, so builds with the same names,
- * signatures, visibility flags and attribute names hash alike. ComputeHashForAssembly sets the
- * shared visibility flag, then walks each module's top-level types through the type overload. That
+ * signatures, visibility flags and attribute names hash alike. WriteAssembly sets the shared
+ * visibility flag, then walks each module's top-level types through the type overload. That
  * overload recurses into members, nested types, generic parameters and custom attributes, all
- * appending to one BinaryWriter. The bytes are hashed only after the walk ends, so write order is
- * part of the result.
+ * appending to one ShapeWriter. ComputeHashForAssembly hashes the bytes only after the walk ends,
+ * so write order is part of the result. FindShapeChanges hashes the same bytes in sections, one
+ * per type or member, to name what differs between two builds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,18 +22,66 @@
 	public class AssemblyHashGenerator
 	{
 		/// <summary>
-		/// Set on each ComputeHashForAssembly call from the assembly's attributes and read by every
+		/// Set on each WriteAssembly call from the assembly's attributes and read by every
 		/// exclusion check, so a concurrent call on the same instance would overwrite it.
 		/// </summary>
 		bool _includeNonPublicMembers;
 
 		public string ComputeHashForAssembly(AssemblyDefinition assembly)
 		{
+			var memoryStream = new MemoryStream();
+			WriteAssembly(new ShapeWriter(memoryStream), assembly);
+			return ComputeHash(memoryStream);
+		}
+
+		/// <summary>
+		/// Names the types and members whose hashed shape differs between two builds. A member's
+		/// full name includes its type, so a member whose type changes is listed as removed under
+		/// the old name and added under the new one. Order is not compared: when the assembly
+		/// hashes differ but nothing is listed here, only the order of types or members changed.
+		/// </summary>
+		public AssemblyShapeChanges FindShapeChanges([NotNull] AssemblyDefinition previous, [NotNull] AssemblyDefinition current)
+		{
+			var previousHashes = ComputeSectionHashes(previous);
+			var currentHashes = ComputeSectionHashes(current);
+
+			return new AssemblyShapeChanges(
+				currentHashes.Keys.Where(name => !previousHashes.ContainsKey(name)),
+				previousHashes.Keys.Where(name => !currentHashes.ContainsKey(name)),
+				currentHashes.Keys.Where(name => previousHashes.ContainsKey(name) && previousHashes[name] != currentHashes[name]));
+		}
+
+		Dictionary<string, string> ComputeSectionHashes(AssemblyDefinition assembly)
+		{
+			var memoryStream = new MemoryStream();
+			var shapeWriter = new ShapeWriter(memoryStream);
+			WriteAssembly(shapeWriter, assembly);
+
+			var bytes = memoryStream.ToArray();
+			var sections = shapeWriter.Sections;
+			var hashes = new Dictionary<string, string>();
+			using (var md5 = MD5.Create())
+			{
+				for (var i = 0; i < sections.Count; i++)
+				{
+					var name = sections[i].Key;
+					var start = sections[i].Value;
+					var end = i + 1 < sections.Count ? sections[i + 1].Value : bytes.Length;
+					var hash = Convert.ToBase64String(md5.ComputeHash(bytes, start, end - start));
+
+					// Full names can repeat, for example across modules. Joining the hashes keeps a
+					// difference in any of the namesakes visible.
+					string earlierHashes;
+					hashes.TryGetValue(name, out earlierHashes);
+					hashes[name] = earlierHashes + hash;
+				}
+			}
+			return hashes;
+		}
+
+		void WriteAssembly(ShapeWriter binaryWriter, AssemblyDefinition assembly)
+		{
 			_includeNonPublicMembers = assembly.CustomAttributes.Any(a => a.AttributeType.FullName == typeof(AssemblyIgnoreChangesAttribute).FullName);
-			var memoryStream = new MemoryStream();
-			// Strings are written length-prefixed in UTF-16, so adjacent names cannot run together
-			// into the same bytes.
-			var binaryWriter = new BinaryWriter(memoryStream, Encoding.Unicode);
 
 			foreach (var module in assembly.Modules)
 			{
@@ -49,8 +98,6 @@
 					}
 				}
 			}
-
-			return ComputeHash(memoryStream);
 		}
 
 		/// <summary>
@@ -82,10 +129,11 @@
 			return true;
 		}
 
-		void WriteAttributes(BinaryWriter binaryWriter, [CanBeNull] TypeDefinition type)
+		void WriteAttributes(ShapeWriter binaryWriter, [CanBeNull] TypeDefinition type)
 		{
 			if (type == null || ShouldExcludeType(type))
 				return;
+			binaryWriter.BeginSection(type.FullName);
 			binaryWriter.Write(type.FullName);
 			// The attribute flags are cast down, keeping only their low 16 bits.
 			binaryWriter.Write((ushort)type.Attributes);
@@ -98,9 +146,16 @@
 			WriteAttributes(binaryWriter, type.GenericParameters);
 
 			foreach (var method in type.Methods)
+			{
+				// Checked before the section begins, so an excluded method leaves no empty section.
+				if (ShouldExcludeMethod(method))
+					continue;
+				binaryWriter.BeginSection(method.FullName);
 				WriteAttributes(binaryWriter, method);
+			}
 			foreach (var property in type.Properties)
 			{
+				binaryWriter.BeginSection(property.FullName);
 				binaryWriter.Write(property.FullName);
 				binaryWriter.Write((ushort)property.Attributes);
 				binaryWriter.Write(property.HasThis);
@@ -113,6 +168,7 @@
 			{
 				if (ShouldExcludeField(field))
 					continue;
+				binaryWriter.BeginSection(field.FullName);
 				binaryWriter.Write(field.FullName);
 				binaryWriter.Write(field.FieldType.FullName);
 				// InitialValue goes out as raw bytes with no length prefix.
@@ -124,6 +180,7 @@
 			}
 			foreach (var eventDef in type.Events)
 			{
+				binaryWriter.BeginSection(eventDef.FullName);
 				binaryWriter.Write(eventDef.FullName);
 				binaryWriter.Write(eventDef.EventType.FullName);
 				binaryWriter.Write((ushort)eventDef.Attributes);
@@ -214,5 +271,47 @@
 			memoryStream.Seek(0, SeekOrigin.Begin);
 			return Convert.ToBase64String(MD5.Create().ComputeHash(memoryStream));
 		}
+
+		/// <summary>
+		/// Remembers where each type or member starts in the stream. A section runs until the next
+		/// one begins, so every byte of the walk belongs to exactly one section.
+		/// </summary>
+		sealed class ShapeWriter : BinaryWriter
+		{
+			public readonly List<KeyValuePair<string, int>> Sections = new List<KeyValuePair<string, int>>();
+
+			// Strings are written length-prefixed in UTF-16, so adjacent names cannot run together
+			// into the same bytes.
+			public ShapeWriter(MemoryStream memoryStream)
+				: base(memoryStream, Encoding.Unicode)
+			{
+			}
+
+			/// <summary>
+			/// Writes nothing to the stream, so sections have no influence on the assembly hash.
+			/// </summary>
+			public void BeginSection(string name)
+			{
+				Sections.Add(new KeyValuePair<string, int>(name, (int)BaseStream.Position));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Full names of the types and members that differ between two builds, each list in ordinal
+	/// order.
+	/// </summary>
+	public class AssemblyShapeChanges
+	{
+		public IList<string> Added { get; private set; }
+		public IList<string> Removed { get; private set; }
+		public IList<string> Changed { get; private set; }
+
+		public AssemblyShapeChanges([NotNull] IEnumerable<string> added, [NotNull] IEnumerable<string> removed, [NotNull] IEnumerable<string> changed)
+		{
+			Added = added.OrderBy(name => name, StringComparer.Ordinal).ToList();
+			Removed = removed.OrderBy(name => name, StringComparer.Ordinal).ToList();
+			Changed = changed.OrderBy(name => name, StringComparer.Ordinal).ToList();
+		}
 	}
 }
